Controls 27, 28, 39, 42 and 45 have no shift-modifier slot, so the shift-modifier handler ignores them entirely. If a user ticks the shift-modifier box while one of these controls is selected, the box stays ticked even though nothing was stored. The screen then claims a shift binding that will never be saved or applied.

For these controls, the box should fall back to unticked so the display always matches what is actually stored. Every other control, including the duplicate-check rollback, should behave exactly as it does today.

SetShiftMod switches on ctrlid. For every control that owns an amsj slot, it copies cbshift_mod (or cbshift_mod_fs for ctrlid 3) into that slot's smod flag. It then runs a duplicate check and rolls back on failure.

ctrlid 27, 28, 39, 42 and 45 are different. Their cases consist of a bare return. The comments beside them say so directly: they return without touching smod or either checkbox, and no amsj slot is reserved for them. That is why the index offset drops at each of those points.

The consequence is a mismatch between the screen and the data. The handler only runs after the checkbox has already changed. So for these five controls, whatever the user just did to cbshift_mod stays on screen, but no flag anywhere records it. A ticked box here is a promise the module cannot keep, because there is no slot to put the modifier in.

The other cases already treat the checkbox as something the handler may correct. The rollback branch flips cbshift_mod (or cbshift_mod_fs for ctrlid 3) back whenever the stored flag could not be kept. Extending that idea to the slotless controls is consistent. They simply can never keep a true flag, so the box should always end up false.

I considered skipping the handler's work for these controls, as it does now, and leaving the box alone. That is the current behaviour and the source of the mismatch. I also considered disabling the box for these controls. That would have to happen wherever ctrlid is assigned, which is probably elsewhere in Module_F4E, and it would be a wider change than this handler needs.

The simplest correct behaviour inside this method is to assign false to cbshift_mod in each of the five cases before returning. Assigning false does not need the (bool) cast that the other cases use, so an indeterminate box no longer matters on these paths. If the box is already clear, setting false does not change the dependency property. WPF then raises no Checked or Unchecked event, so there is no re-entry.

If the box was ticked and the handler is wired to both Checked and Unchecked, clearing it raises Unchecked once. The handler runs again with the same ctrlid, assigns false to an already clear box, and stops. Values outside 1 to 57 still fall through the switch untouched. I am leaving them alone because they are not real controls, and the summary will keep saying they change nothing. ctrlid 3 with an fscid outside 1 to 3 is a separate case I also leave as it is.

Take ctrlid 27 with the user ticking the box. Today IsChecked stays true and no amsj element changes. Afterwards IsChecked is false and still no amsj element changes. For ctrlid 29 with a ticked box, nothing differs: amsj[28].smod becomes true, and the duplicate check decides whether it stays, exactly as before.

The comments have to follow the code. The method summary says 27, 28, 39, 42 and 45 change nothing, and the case comments say the same. Those comments need to say instead that no flag is written and the box is cleared. The remarks about offsets shifting stay, because the mapping itself does not move.

A test should set ctrlid to each of the five values with cbshift_mod ticked. It should assert that the box ends unticked and that no smod in amsj changed. A second test should confirm that neighbouring controls are unaffected, for example that ctrlid 43 still writes amsj[40].

@@ -19,8 +19,9 @@
 		/// Runs as a routed-event handler, and sender and e are never read. ctrlid maps to amsj
 		/// indexes in runs: 1 and 2 go to 0 and 1, 3 goes to 2, 3 or 4 by fscid, 4 to 26 go to 5 to
 		/// 27, 29 to 38 go to 28 to 37, 40 and 41 go to 38 and 39, 43 and 44 go to 40 and 41, and
-		/// 46 to 57 go to 42 to 53. The values 27, 28, 39, 42 and 45, and any value outside 1 to
-		/// 57, change nothing.
+		/// 46 to 57 go to 42 to 53. The values 27, 28, 39, 42 and 45 have no slot: they write no
+		/// flag and clear cbshift_mod, so the box never shows a shift modifier that is not stored.
+		/// Any value outside 1 to 57 changes nothing.
 		/// </summary>
 		private void SetShiftMod(object sender, RoutedEventArgs e) {
 			// The (bool) casts on IsChecked unwrap a nullable bool, so the checkbox must hold true
@@ -340,12 +341,17 @@
 					this.cbshift_mod.IsChecked = !(bool) this.cbshift_mod.IsChecked;
 				}
 				return;
-				// ctrlid 27 and 28 return at once without touching smod or either checkbox. No
-				// amsj slot is reserved for them, which shifts every later mapping down.
+				// ctrlid 27 and 28 have no amsj slot reserved for them, which shifts every later
+				// mapping down. No smod flag is written. Because a shift modifier cannot be stored
+				// for them, cbshift_mod is cleared so it never shows a state that was not saved.
+				// Assigning false needs no cast, so an indeterminate box is fine here, and a box
+				// that is already clear does not change and raises no further event.
 				case 27:
-				return;
-				// ctrlid 28 also does nothing, which makes the offset drop by two.
+				this.cbshift_mod.IsChecked = false;
+				return;
+				// ctrlid 28 is handled the same way, which makes the offset drop by two.
 				case 28:
+				this.cbshift_mod.IsChecked = false;
 				return;
 				// After the gap the mapping becomes n - 1: ctrlid 29 edits amsj[28], the slot
 				// right after amsj[27] used by ctrlid 26.
@@ -442,9 +448,10 @@
 					this.cbshift_mod.IsChecked = !(bool) this.cbshift_mod.IsChecked;
 				}
 				return;
-				// ctrlid 39 is another no-op with no slot of its own, so the following cases move
-				// to an n - 2 offset.
+				// ctrlid 39 has no slot of its own either, so the following cases move to an
+				// n - 2 offset. Like 27 and 28 it writes no flag and only clears cbshift_mod.
 				case 39:
+				this.cbshift_mod.IsChecked = false;
 				return;
 				// ctrlid 40 edits amsj[38], following the n - 2 offset.
 				case 40:
@@ -466,8 +473,10 @@
 					this.cbshift_mod.IsChecked = !(bool) this.cbshift_mod.IsChecked;
 				}
 				return;
-				// ctrlid 42 does nothing, and the offset becomes n - 3.
+				// ctrlid 42 has no slot and the offset becomes n - 3. It writes no flag and only
+				// clears cbshift_mod.
 				case 42:
+				this.cbshift_mod.IsChecked = false;
 				return;
 				// ctrlid 43 edits amsj[40], following the n - 3 offset.
 				case 43:
@@ -489,8 +498,10 @@
 					this.cbshift_mod.IsChecked = !(bool) this.cbshift_mod.IsChecked;
 				}
 				return;
-				// ctrlid 45 does nothing, and the offset becomes n - 4 for the rest of the switch.
+				// ctrlid 45 has no slot and the offset becomes n - 4 for the rest of the switch.
+				// It writes no flag and only clears cbshift_mod.
 				case 45:
+				this.cbshift_mod.IsChecked = false;
 				return;
 				// ctrlid 46 edits amsj[42], following the n - 4 offset.
 				case 46:
